IsSafe hands each sensor reading straight to the client, so when conditions hover around a threshold the answer flips between safe and unsafe from one call to the next, and an observatory acting on it may open and close repeatedly. An unsafe reading should still count at once, but a safe one should count only after the readings have stayed safe for a chosen number of seconds, starting afresh after connecting. Clients should be able to read and set this as SafeDelay; it should be remembered in the ASCOM Profile, reject negative values, and default to 0, which keeps today's answers.

IsSafe returns false while the manager is not connected. Otherwise it polls, fetches the thresholds if the manager is not initialised yet, and returns propMgr.IsSafe as it stands after logging it. Nothing in the getter remembers what the previous call saw. Each answer therefore depends on a single reading, and a value that wanders around a threshold makes the result wander with it.

For a safety monitor the two directions are not equal. Turning unsafe late is a risk, while turning safe late only costs some observing time. That is why I want a delay on one side only: an unsafe reading passes through immediately, and a safe reading has to be backed by a stretch of safe readings. Averaging readings or widening the thresholds would blur both directions, and thresholds belong to the sensor and the manager, not to this class.

The state I need is small. A Stopwatch says how long the readings have been safe: an unsafe reading resets it, a safe reading starts it, and starting one that already runs does nothing. The answer is true when the reading is safe and the elapsed seconds have reached the delay. A stopwatch suits this better than comparing DateTime.Now values, because an observatory machine often has its clock corrected by time synchronisation, and such a jump must not shorten or stretch the wait.

Take a delay of 300 seconds and calls at 0, 10, 20 and 30 seconds whose readings are unsafe, safe, unsafe, safe. Today the client gets false, true, false, true. With the delay it gets false four times, because the reading at 20 seconds throws away the ten seconds gathered so far. If everything stays safe from 30 seconds on, the first call at 330 seconds or later returns true. With a delay of 0 the same four calls give false, true, false, true, exactly as now, since any elapsed time is at least zero.

Connecting needs a decision. IsSafe already answers false while disconnected, so I treat that time as unsafe and let a new connection begin the wait from nothing. Otherwise a client could disconnect and reconnect in the middle of a wait and keep credit for time in which nobody looked at the sensor. The Connected setter returns early when the state already matches, so the reset belongs right after that check, where it covers a real connect and a real disconnect. The not-connected branch of IsSafe resets too, which catches a connection that goes away without this setter, something the shared manager probably allows.

The value has to survive a restart, and the constructor already reads the trace flag and the port from the ASCOM Profile, so the delay goes there under its own name, with "0" when nothing is stored. The existing entries keep their names and meaning. I read it leniently: text that is not a whole number, or is negative, is logged and counts as 0. Throwing from the constructor would leave the user with no driver at all over one bad entry.

For setting it I prefer a public property over a control in the setup dialog. The form is a class of its own and would have to change along with this one, whereas a property works for clients right away. The setter refuses a negative number with ArgumentOutOfRangeException and writes the profile before it takes the value over, so a failed write leaves the running delay as it was. A changed delay applies to the next call. Raising it from 0 to 300 after 100 seconds of safe readings makes IsSafe false until 300 seconds are reached, which follows from the rule and is the cautious side.

One limit remains. The sensor is polled only when IsSafe is read, so the wait rests on the readings the client asks for. A client that asks every ten minutes with a delay of five gets true on its second safe reading, though nothing was measured in between. A background poll would close that gap, but it would add traffic on the port shared with the dialog, and I leave it out. While a safe reading is held back, the trace says how many seconds have gathered, so the false answer can be explained.

Tests should pin down that a delay of 0 repeats every reading unchanged, that one unsafe reading during the wait restarts it, that reconnecting restarts it, and that a negative SafeDelay throws and leaves the stored value alone. A stored entry such as "abc" or "-5" should load as 0. The manager is a singleton that talks to hardware, so checking the wait itself probably needs a simulated sensor and a delay of a second or two.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using ASCOM.Utilities;
@@ -8,15 +9,19 @@
     /// <summary>
     /// The BCSIII safety monitor driver, with the members its clients call: SetupDialog opens the dialog with the
     /// driver's trace logger, and the port chosen there and the trace flag are kept in the ASCOM Profile; Connected
-    /// and IsSafe go through the MeasurementManager that the dialog shares.
+    /// and IsSafe go through the MeasurementManager that the dialog shares. SafeDelay, also kept in the Profile, is the
+    /// time for which the readings must have been safe before IsSafe says so.
     /// </summary>
     public class SafetyMonitor
     {
         internal const string driverID = "ASCOM.SolsaVex.BCSIIISerial.SafetyMonitor";
         internal const string comPortProfileName = "COM Port";
         internal const string traceStateProfileName = "Trace Level";
+        internal const string safeDelayProfileName = "Safe Delay";
         internal TraceLogger tl;
         private readonly MeasurementManager propMgr = MeasurementManager.getInstance();
+        private readonly Stopwatch safeFor = new Stopwatch(); // runs while the readings are safe
+        private int safeDelay;
 
         public SafetyMonitor()
         {
@@ -25,6 +30,7 @@
             {
                 tl.Enabled = Convert.ToBoolean(driverProfile.GetValue(driverID, traceStateProfileName, string.Empty, "false"));
                 propMgr.comPort = driverProfile.GetValue(driverID, comPortProfileName, string.Empty, "");
+                safeDelay = ParseSafeDelay(driverProfile.GetValue(driverID, safeDelayProfileName, string.Empty, "0"));
             }
         }
 
@@ -50,6 +56,7 @@
             {
                 tl.LogMessage("Connected Set", value.ToString());
                 if (value == propMgr.IsConnected) return;
+                safeFor.Reset();
                 if (!value)
                 {
                     propMgr.disconnect();
@@ -61,15 +68,57 @@
             }
         }
 
-        /// <summary>Polls the sensor and checks its readings against its thresholds; false while not connected.</summary>
+        /// <summary>
+        /// Seconds for which the readings must have been safe before IsSafe is true, counted from the first safe reading
+        /// after an unsafe one or after connecting. 0, the default, passes each reading straight on.
+        /// </summary>
+        public int SafeDelay
+        {
+            get => safeDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "SafeDelay cannot be negative");
+                tl.LogMessage("SafeDelay Set", value.ToString());
+                using (Profile driverProfile = new Profile { DeviceType = "SafetyMonitor" })
+                {
+                    driverProfile.WriteValue(driverID, safeDelayProfileName, value.ToString());
+                }
+                safeDelay = value;
+            }
+        }
+
+        private int ParseSafeDelay(string stored)
+        {
+            if (int.TryParse(stored, out int seconds) && seconds >= 0) return seconds;
+            tl.LogMessage("SafeDelay", "Ignoring stored value " + stored);
+            return 0;
+        }
+
+        /// <summary>Passes an unsafe reading on at once, a safe one only when SafeDelay has been reached.</summary>
+        private bool ApplySafeDelay(bool readingSafe)
+        {
+            if (!readingSafe)
+            {
+                safeFor.Reset();
+                return false;
+            }
+            safeFor.Start();
+            if (safeFor.Elapsed.TotalSeconds >= safeDelay) return true;
+            tl.LogMessage("IsSafe Get", "Readings safe for " + (int)safeFor.Elapsed.TotalSeconds + " of " + safeDelay + " s");
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the sensor, checks its readings against its thresholds and applies SafeDelay; false while not connected.
+        /// </summary>
         public bool IsSafe
         {
             get
             {
-                if (!propMgr.IsConnected) return false;
+                if (!propMgr.IsConnected) return ApplySafeDelay(false);
                 propMgr.poll();
                 if (!propMgr.IsInitialized) propMgr.PollThresholds();
-                bool safe = propMgr.IsSafe;
+                bool safe = ApplySafeDelay(propMgr.IsSafe);
                 tl.LogMessage("IsSafe Get", safe.ToString());
                 return safe;
             }
